Switching a panel's ambient temperature from Custom to Default loses the temperature the user had entered. The Default choice puts the project temperature in the text and saves it over the panel's own value, so going back to Custom offers the project temperature and the old figure has to be remembered and retyped. While the panel editor stays open, returning to Custom should bring back the temperature the selected panels last had, in the text and in the saved panel data. Selected panels that had different temperatures, or none, should behave as they do now.

The ambient temperature control has two modes, and the text box beside it serves both. In Custom mode it holds the panel's own temperature; in Default mode it shows the project's. The setter of `AmbientTempSelectedItem` does the swap: when the value is "Default" it reads `dAmbientTemperature` from the document info and assigns it to `AmbientTempCustomText`. That assignment is more than a display update, and this is where the user's number disappears.

The comment in that branch spells it out: setting the custom text also queues `AmbientTempCustomSave`, which writes the custom mode code, and `AmbientTempSave` comes after it so that the Default mode is the last write. The mode therefore ends up right, but the panel's stored temperature has been replaced by the project's on the way. Neither the text box nor the panel info still holds the earlier figure.

Take a project temperature of 30 and one panel set to Custom at 45. Choosing Default today changes the text to "30" and saves 30 into the panel before the mode goes back to Default. Choosing Custom again reaches the last branch, which only enables the text box and asks for focus. The user sees "30" in an editable box, and 45 is gone. Comparing a feeder at both settings is a natural thing to do here, and it costs a retype each time.

The first remedy I consider is to stop the Default branch from saving the text, so that the panel info keeps 45 while the mode says Default. It needs no extra state and would even survive closing the editor. But it changes what the stored temperature means for a panel in Default mode, and other readers of that field may rely on it. The text setter also upsizes panels right after its save, so skipping that save would probably make the sizing run against the old custom temperature. I prefer to leave the stored data alone.

Instead I keep the last custom temperature in memory, per panel. A dictionary keyed by the instance's `ElementId` fits, because one view model handles several panels and the selection can change between the two choices. A single remembered string would leak one panel's temperature into another. The editor builds a new view model when it opens, so the memory lasts as long as that view model and nothing new is written to the model.

The moment of capture matters. It has to come before the Default branch assigns the text, since that assignment is what overwrites the value. `RememberCustomAmbientTemps` therefore runs just ahead of it and walks the selected panels, taking `dAmbientTemp` from each one whose `iAmbientTemp` is the custom code. Panels already in Default mode are skipped, so choosing Default a second time cannot replace a remembered 45 with the project's 30.

I read the values from the panel info rather than from the text box. With several panels the box may say Varies, which is no temperature at all, while each panel's info still has its own number. Reading there lets a mixed selection remember 45 for one panel and 50 for another, and either can be recovered later by selecting it alone. This relies on `SaveField` having written to the info by the time the next choice is made; the feeder update that follows a save probably depends on the same thing, but it should be confirmed.

On the way back, `RestoreCustomAmbientTemp` assigns the remembered temperature to `AmbientTempCustomText`. Going through that property is deliberate: its setter already saves through `AmbientTempCustomSave` and upsizes panels, so a restored value gets the same treatment as a typed one. With the example above, choosing Custom now puts "45" in the box and 45 in the panel data. The focus request still follows, so the user can type over it at once.

Restoring is only right under narrow conditions. Every selected panel must currently be in Default mode, must have a remembered temperature, and all of those must be equal. If one panel is already Custom, its present temperature is live data and must not be replaced by an older one. If any panel was never Custom in this session, there is no common answer to give it.

A second example shows the limit. Two panels are Custom at 45 and 50 and the project is at 30. Choosing Default remembers both figures. Choosing Custom for the pair finds two different values, so nothing is restored and the box keeps "30", as it does today. The text box can carry only one temperature for the whole selection, and picking one of the two would be a guess. Selecting just the first panel and choosing Custom gives "45".

The last branch of the setter is not reserved for Custom. It takes everything that is neither "Default" nor Varies, and a combo box can push a null when its list is rebuilt. I therefore test for "Custom" explicitly before restoring; otherwise a passing null could rewrite temperatures nobody touched. Enabling the box and requesting focus stay as they are for whatever reaches that branch.

The same setter also runs while the option list is being built, with the ignore-save flag on. Then the view model is only mirroring stored values, so both helpers return at once when `IgnoreSave_UpdatingField` is set. Without that, a refresh could try to restore a temperature while showing a selection, putting text in the box that matches nothing saved.

Code that drives the view model directly is affected only in the sequence this is meant for. The field registry sets the mode and the custom text through the same properties; on a fresh view model nothing is remembered, so choosing Custom leaves the text as it is now, and a temperature supplied afterwards still replaces whatever is there. The option strings and the stored fields keep their names and meaning. The comments on the setter and on the kept state need to mention the memory.

A test should pin the round trip first: 45 with a project value of 30, through Default and back, must leave "45" in the text, 45 in the panel info and the custom mode code. It should choose Default twice before returning, to prove the second choice does not spoil the memory. The pair at 45 and 50 should stay at "30" together, then give 45 and 50 when each is selected alone from Default mode. Finally, a panel that starts in Default and goes to Custom should see no change in its text.

@@ -6,7 +6,8 @@
  * method to SaveField and then triggers feeder recalculation. Matching InitValue methods register
  * each panel's starting display string and the same Save delegate through InitPanelState_Add. Save
  * methods write to the panel's info object and persist it with SaveDuringTransaction. The chosen
- * shared parameter and the per-panel conduit-fill caches are state kept between calls.
+ * shared parameter, the per-panel conduit-fill caches and each panel's last custom ambient
+ * temperature are state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -759,6 +760,13 @@
             }
         }
 
+        /// <summary>
+        /// The custom temperature each panel had when it was last switched to Default, keyed by the
+        /// panel instance's id. It lives only as long as this view model and is never written to
+        /// the panel info by itself.
+        /// </summary>
+        readonly Dictionary<ElementId, double> _dictLastCustomAmbientTemp = new Dictionary<ElementId, double>();
+
         string _AmbientTempCustomText { get; set; }
 
         /// <summary>
@@ -788,7 +796,8 @@
 
         /// <summary>
         /// Updates the custom text and text-box state for the chosen mode, queues AmbientTempSave,
-        /// and updates the electrical system feeder.
+        /// and updates the electrical system feeder. Choosing Default remembers each panel's custom
+        /// temperature; choosing Custom again brings it back when the selected panels agree on it.
         /// </summary>
         public string AmbientTempSelectedItem
         {
@@ -802,6 +811,10 @@
                 if (value == "Default")
                 {
                     DMElementInfo info_doc = ElementInfo.GetDocumentInfo(doc);
+                    // This has to run before the text is set below, because that overwrites the
+                    // panels' stored custom temperature with the document value.
+                    RememberCustomAmbientTemps();
+
                     // Setting the custom text here also queues AmbientTempCustomSave, which writes
                     // the custom mode code. AmbientTempSave is queued after it in this setter, so
                     // its Default mode write comes last.
@@ -820,6 +833,13 @@
                 else
                 {
                     AmbientTempTextIsEnabled = true;
+                    // This branch also receives values other than Custom, such as null from a combo
+                    // whose list is being replaced; those must not restore anything.
+                    if (value == "Custom")
+                    {
+                        RestoreCustomAmbientTemp();
+                    }
+
                     // Choosing Custom enables the text box and requests focus so the user can type
                     // a temperature.
                     AmbientTempTextIsFocused = true;
@@ -831,6 +851,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Records the stored temperature of every selected panel that is in custom mode. Panels
+        /// already in Default mode are skipped, so choosing Default twice keeps the first record.
+        /// </summary>
+        void RememberCustomAmbientTemps()
+        {
+            if (IgnoreSave_UpdatingField) return;
+
+            foreach (PanelListItem pli in SelectedPanels)
+            {
+                if (pli.InfoPanelClassObject.GetInt("iAmbientTemp") != Circuit.iAmbientTempCustom) continue;
+                _dictLastCustomAmbientTemp[pli.fi.Id] = pli.InfoPanelClassObject.GetDouble("dAmbientTemp");
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom temperature back in the text, which also saves it to the
+        /// selected panels. The text is left alone when there is no common temperature to restore.
+        /// </summary>
+        void RestoreCustomAmbientTemp()
+        {
+            if (IgnoreSave_UpdatingField) return;
+
+            if (TryGetRememberedAmbientTemp(out double dAmbientTemp))
+            {
+                AmbientTempCustomText = dAmbientTemp.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the one temperature remembered for all selected panels. Returns false if any panel
+        /// is not in Default mode, has nothing remembered, or differs from the others. For example,
+        /// panels remembered at 45 and 45 give 45, while 45 and 50 give false.
+        /// </summary>
+        bool TryGetRememberedAmbientTemp(out double dAmbientTemp)
+        {
+            dAmbientTemp = 0;
+            bool bFound = false;
+
+            foreach (PanelListItem pli in SelectedPanels)
+            {
+                // A panel already in custom mode has a current temperature, which takes precedence
+                // over an older remembered one.
+                if (pli.InfoPanelClassObject.GetInt("iAmbientTemp") != Circuit.iAmbientTempDefault) return false;
+                if (!_dictLastCustomAmbientTemp.TryGetValue(pli.fi.Id, out double dPanelTemp)) return false;
+                if (bFound && dPanelTemp != dAmbientTemp) return false;
+
+                dAmbientTemp = dPanelTemp;
+                bFound = true;
+            }
+
+            return bFound;
+        }
 
         /// <summary>
         /// A stored mode of 0 registers Default; any other stored value registers Custom.
